Each line of the artifact damage list shows only the final bonus, after the global artifact damage increase has been applied. A player or designer who sees +62% cannot tell that the artifacts themselves give 50% and the global stat supplies the rest.

Add an inspector option on the row, off by default, that also shows the figure before the global increase, in brackets after the total, for all three families. When both figures are the same number, the bracket should be left out. With the option off, every line must read exactly as it does now.

The row prints one number per family. For each of the three lines the present code adds the family bonus to the all-creature bonus, stores the sum in artifactDamage, and then overwrites that same variable with the sum multiplied by the global percentage and floored. By the time the text is formatted, the sum is gone. That is why the line cannot explain itself: the value a reader would want for comparison is computed, used once and thrown away.

The comment beside the first calculation already gives a good example. A family bonus of 30 and an all-creature bonus of 20 with a global increase of 25 make 50 × 1.25 = 62.5, shown as +62%. Nothing on the line hints that 50 is the artifact part. Someone balancing artifacts, or a player deciding between a new artifact and the global stat, has to work backwards through a floored number, which does not always lead to a single answer.

I want the sum kept under its own name, baseDamage, and offered as a bracketed suffix after the total. With the option on, the example line ends in +62% (+50%). With it off, the format string is the one used today and the line still ends in +62%. The total stays first and keeps the highlight colour, while the bracket follows the reset to white, so the number that really applies remains the prominent one.

The option has to be off by default. The game manager builds a game object with this component straight from code, passing only a name and a type, so no inspector value is chosen there. A public bool that starts as false leaves that caller with today's format, and existing scenes or prefabs that know nothing of the field should get false as well. I prefer a plain public field because the three text meshes are already exposed that way.

The three calculations are copies of each other, differing in the family stat, the language key, the family colour and the target text mesh. Adding the suffix in place would mean writing the same condition and the same extra argument three times, with three chances to get one wrong. So I move the shared work into one private method that takes those four things, and the refresh method becomes three calls to it. The mapping stays as it is: krill goes to the first text and ui_text_family1, crab to the second, lobster to the third.

I considered showing the global percentage instead, something like 50% × 1.25. It would be more explicit, but it repeats the same global number on all three lines and makes the reader do the multiplication. The sum before scaling is specific to each family and sits directly beside the total it leads to. Splitting the bracket further into family and all-creature parts would tell even more, but it makes a long line for what is meant to be a small aid.

The bracket only helps when it says something different from the total. With bonuses of 30 and 20 and a global increase of 0, both figures are 50, and +50% (+50%) would be noise, so the line stays at +50%. I compare the two integers and not the global stat with zero, because flooring can hide a small increase: a sum of 1 with an increase of 25 gives 1.25, which floors to 1, and printing 1 twice is no better there. A family with no bonus at all has 0 on both sides and also stays short.

One corner of that comparison is worth knowing. The scaling goes through a float, so a sum above roughly sixteen million can come back slightly altered even with no global increase, and the bracket would then appear beside a nearly equal total. Percentages of that size are improbable, and the total itself already carries that rounding today, so I do not add special handling.

Refreshing needs no new wiring. The suffix is built from the same three stats as the total, within the same refresh, so the two numbers on a line always belong together. The field itself raises nothing when it is changed, though. Code that flips it on a live row sees the result at the next refresh, and I say so in the comment on the field. For a display preference set in the inspector that is enough, and it avoids turning the field into a property the inspector would not show.

The format string keeps its five existing slots, and the sum takes slot 5. I pass it on every call, even when the suffix is not appended, since string.Format ignores arguments that no placeholder mentions. That keeps a single call for both cases. The slot comment has to mention the new number, and the opening description of the class should mention the option. The longer line may also need more room in the layout, which still has to be checked in the scene with the longest family names.

A test should pin the unchanged case first: option off, 30 and 20 with 25, must give exactly the present text, colour codes included. With the option on, the same stats must add the (+50%) suffix, while an increase of 0 and the floored case of 1 with 25 must add nothing. It should also use a different bonus for each family, so that a swapped stat, key or colour among the three calls shows up at once.

@@ -3,7 +3,8 @@
  * are rebuilt while the object is enabled. That happens once on enable, whenever the artifact
  * manager reports an update, and whenever the global stat system reports a change to the artifact
  * damage increase stat. Subscriptions are added in OnEnable and removed in OnDisable, so a
- * disabled row stops refreshing.
+ * disabled row stops refreshing. An option, off by default, also shows each figure as it was
+ * before the global artifact damage increase.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     public tk2dTextMesh artifactDamageText1;
     public tk2dTextMesh artifactDamageText2;
     public tk2dTextMesh artifactDamageText3;
+
+    /// <summary>
+    /// Adds the figure before the global increase in brackets after the total, when the two differ.
+    /// A change made while the row is enabled shows at the next refresh.
+    /// </summary>
+    public bool showBaseDamage = false;
 
     /// <summary>
     /// Refreshes the text before subscribing so the row is correct even if no event fires. Each
@@ -67,36 +74,38 @@
 
     private void UpdateArtifactDamageText()
     {
+        UpdateFamilyText(artifactDamageText1, "ui_text_family1", MonoSingleton<GlobalStatSystem>.Instance.AllKrillArtifactDamageIncrease
+            , MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily1Color);
+
+        UpdateFamilyText(artifactDamageText2, "ui_text_family2", MonoSingleton<GlobalStatSystem>.Instance.AllCrabArtifactDamageIncrease
+            , MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily2Color);
+
+        UpdateFamilyText(artifactDamageText3, "ui_text_family3", MonoSingleton<GlobalStatSystem>.Instance.AllLobsterArtifactDamageIncrease
+            , MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily3Color);
+    }
+
+    private void UpdateFamilyText(tk2dTextMesh textMesh, string familyKey, int familyDamage, Color familyColor)
+    {
         // Slots: 0 is the family name, 1 the damage number, 2 the family color, 3 the highlight
-        // color, 4 white, which resets the color after the name and after the percentage.
+        // color, 4 white, which resets the color after the name and after the percentage, 5 the
+        // number before the global percentage, used only by the optional suffix.
         string stringFormat = "{2}{0}{4} : {3}+{1}%{4}";
-        int artifactDamage;
 
-        artifactDamage = MonoSingleton<GlobalStatSystem>.Instance.AllKrillArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
+        int baseDamage = familyDamage + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
         // The family bonus plus the all-creature bonus is scaled by the global percentage and
         // floored. For example, (30 + 20) with an increase of 25 gives 50 × 1.25 = 62.5, shown as
-        // +62%.
-        artifactDamage = Mathf.FloorToInt(artifactDamage * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
+        // +62%, or as +62% (+50%) with showBaseDamage.
+        int artifactDamage = Mathf.FloorToInt(baseDamage * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
 
-        artifactDamageText1.SetText(string.Format(stringFormat, Language.Get("ui_text_family1", "Game"), artifactDamage
-            , MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily1Color.ToTk2dTextColorCode()
+        if (showBaseDamage && artifactDamage != baseDamage)
+        {
+            stringFormat += " (+{5}%)";
+        }
+
+        textMesh.SetText(string.Format(stringFormat, Language.Get(familyKey, "Game"), artifactDamage
+            , familyColor.ToTk2dTextColorCode()
             , MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode()
-            , Color.white.ToTk2dTextColorCode()));
-
-        artifactDamage = MonoSingleton<GlobalStatSystem>.Instance.AllCrabArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
-        artifactDamage = Mathf.FloorToInt(artifactDamage * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
-
-        artifactDamageText2.SetText(string.Format(stringFormat, Language.Get("ui_text_family2", "Game"), artifactDamage
-                   , MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily2Color.ToTk2dTextColorCode()
-                   , MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode()
-                   , Color.white.ToTk2dTextColorCode()));
-
-         artifactDamage = MonoSingleton<GlobalStatSystem>.Instance.AllLobsterArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
-         artifactDamage = Mathf.FloorToInt(artifactDamage * (1f + MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f));
-
-        artifactDamageText3.SetText(string.Format(stringFormat, Language.Get("ui_text_family3", "Game"), artifactDamage
-                   , MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily3Color.ToTk2dTextColorCode()
-                   , MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode()
-                   , Color.white.ToTk2dTextColorCode()));
+            , Color.white.ToTk2dTextColorCode()
+            , baseDamage));
     }
 }
